A slam that is still going when the bike crashes never properly ends. After the crash, Slamming stays true, the slam sound keeps playing, the slam effect keeps running, and slam listeners never hear that the slam is over. The same thing happens when the bike turns kinematic in mid-slam, or when it is disabled.

Every way out of a slam should end it the same way: the state is cleared, sound and effect are stopped, and the change is announced once. Only a slam that really finishes, by release or landing, should count as performed.

Today the whole slam lifecycle lives inline at the bottom of the per-step block in FixedUpdate. When Input.Slam is held and no wheel touches the ground, the first step sets Slamming, raises GameEvents.OnSlammingStateChanged, starts the slam sound through GameSoundManager.PlaySlamming and plays _slammingFX. Every step also resets the effect's rotation and adds Settings._slamForce to vertical velocity. The else-if branch on Slamming is the only way out. It logs the "slamPerformed" analytics event once per bike, clears Slamming, raises the state change, stops the sound and stops the effect.

The trouble is the block that contains this code. FixedUpdate runs it only while the bike is neither crashed nor kinematic. Once either is true, neither branch runs again, so nothing can leave the slam. Crash itself is often triggered in the middle of a slam. Slamming exists to drive the bike hard into the ground, and HandleCollision calls Crash when a non-wheel contact opposes the bike's up vector. In that case the slam is left on for good: Slamming reads true, the sound manager keeps the slam sound playing, and the _slammingFX lines keep emitting at the wreck. Anything listening to OnSlammingStateChanged was told the slam started and is never told it ended.

Here is a concrete case under the present lines. The bike is upside down in the air with slam held. It lands on its roof and gets a contact whose normal is (0,1) against an up of (0,−1), so the dot is −1. Crash runs, sets _crashed, hides the visuals, explodes and raises OnCrash. The next FixedUpdate skips the slam code, and Slamming is still true. It stays true for the rest of the run even after the player lets go. No "false" state change is ever raised, and StopSlamming is never called.

The same leak happens when something makes the rigidbody kinematic while the slam is held, and when the component is disabled mid-slam. OnDisable only unsubscribes the setup events. The sound manager is a shared singleton, so a slam sound it was asked to play outlives the bike that asked for it.

The root cause is not a missing line in Crash. Starting and ending a slam are written as inline statements in a single branch, so no other code path can end a slam correctly. My plan is to pull the two halves out into their own methods, BeginSlam and EndSlam.

BeginSlam holds exactly what the first step does today: set the flag, announce it, play the sound, play the effect. EndSlam holds the teardown and does nothing when no slam is in progress. It takes a flag saying whether the slam counts as performed. That keeps the analytics log tied to real slams. Today the log fires only on a release or landing, and a crash, a kinematic body or disabling should not be counted as a slam the player completed. The note that _slamWasLogged is never cleared moves with the log into EndSlam, and it stays true: at most one log per bike.

With the teardown in one place, every exit can call it. The existing else-if branch in FixedUpdate calls EndSlam(true). Crash calls EndSlam(false) right after setting _crashed, before it hides visuals or raises GameEvents.OnCrash. Slam listeners therefore see the slam end before they see the crash, which is the natural order for anything that shows slam feedback. OnDisable calls it with false as well.

For the kinematic case, the per-step block gains an else branch. When the bike is crashed or kinematic and Slamming is still set, it ends the slam. The crashed half is already covered by Crash, so in practice this branch catches a body that went kinematic mid-slam.

I considered a smaller alternative: copy the stop calls into Crash, and leave FixedUpdate alone. That would fix the most visible case. But it would leave two copies of the same teardown that must stay in sync, and it would still miss kinematic and disable. Another option is to drop the crashed and kinematic guards around the slam code so the else-if keeps running. That would also keep adding _slamForce and resetting the effect's rotation for a wrecked or kinematic body, and it would log a "performed" slam for a crash. A single idempotent EndSlam avoids both problems.

Callers will notice a few things. After a crash or disable during a slam, Slamming now reads false. OnSlammingStateChanged(false) is raised once on those paths where it was never raised before. StopSlamming is called on the sound manager. None of this changes the normal ride. The slam force, the per-step effect rotation and the events on entering and leaving a mid-air slam stay as they are. A test asserting Slamming while the slam is held still gets true. A tutorial loop that checks IsCrashed alongside a slam count still ends on the crash as before.

There are a few edge cases. A repeated Crash does nothing, because the _crashed guard wraps the new call and EndSlam returns early when Slamming is already false. Slamming and crashing in the same step is ordered correctly, whether the crash comes from a collision callback or from the backward-roll check after ClampVelocity. Crash ends the slam, and on later steps the new else branch finds Slamming false and does nothing. Disabling without a slam in progress touches nothing, which matters because OnDisable also runs during scene teardown. Only a bike disabled mid-slam will reach for the sound manager at that point, and that singleton is probably still alive then, though that has to be checked.

The Crash doc comment gets a sentence saying any slam ends first. The file's header paragraph gets a sentence saying a slam in progress also ends on crash, a kinematic body or disabling. Without it, the header's description of slam handling would no longer be complete.

A test should pin down the main cases. Start a slam in the air, call Crash, and check three things: Slamming is false, exactly one state-change event with false was raised, and the performed event was not logged. Turning the body kinematic mid-slam and stepping once should give the same result. A normal release in the air should still raise the false state change and log the performed event once. A second slam-and-release on the same bike should not log again.

@@ -4,8 +4,10 @@
  * trigger and attaches the rider. Each physics step then drives or brakes every wheel depending on
  * gas or boost, turns tilt input into spin, handles the airborne slam, clamps velocity, adds boost
  * force and may start a hill-climb push. Crash is one-shot. It fires from rolling backward with no
- * gas and no boost, or from a non-wheel contact whose normal opposes the bike's up. The shared
- * _inSetup flag, set by game-setup events, caps both speed and tilt.
+ * gas and no boost, or from a non-wheel contact whose normal opposes the bike's up. A slam in
+ * progress also ends, with its sound and effect stopped and the change announced, when the bike
+ * crashes, turns kinematic or is disabled. The shared _inSetup flag, set by game-setup events,
+ * caps both speed and tilt.
  */
 using UnityEngine;
 using System.Collections;
@@ -299,14 +301,7 @@
 			{
 				if (!Slamming)
 				{
-					Slamming = true;
-					GameEvents.OnSlammingStateChanged(Slamming);
-					PrefabSingleton<GameSoundManager>.Instance.PlaySlamming();
-
-					if (_slammingFX != null)
-					{
-						_slammingFX.Play();
-					}
+					BeginSlam();
 				}
 
 				if (_slammingFX != null)
@@ -318,21 +313,15 @@
 			}
 			else if (Slamming)
 			{
-				// _slamWasLogged is never cleared, so the event is logged at most once per bike.
-				if (! _slamWasLogged)
-				{
-				AutoSingleton<Galtevo>.Instance.LogFlurryEvent("slamPerformed", null);
-				_slamWasLogged = true;
-				}
-				Slamming = false;
-				GameEvents.OnSlammingStateChanged(Slamming);
-				PrefabSingleton<GameSoundManager>.Instance.StopSlamming();
-				
-				if (_slammingFX != null) 
-				{
-					_slammingFX.Stop();
-				}
-			}
+				// Released or landed: the slam counts as performed.
+				EndSlam(true);
+			}
+		}
+		else if (Slamming)
+		{
+			// A crashed or kinematic bike cannot slam, so a slam still held from an earlier step
+			// ends here instead of staying on. It does not count as performed.
+			EndSlam(false);
 		}
 		
 		ClampVelocity();
@@ -351,6 +340,51 @@
 		if ((Velocity.x <= 1f) && HasGas() && AllWheelsOnGround() && !_hillClimb)
 		{
 			StartCoroutine(HillClimbCR());
+		}
+	}
+
+	/// <summary>
+	/// Enters the slam: sets Slamming, announces the change, starts the slam sound and plays the
+	/// slam effect.
+	/// </summary>
+	private void BeginSlam()
+	{
+		Slamming = true;
+		GameEvents.OnSlammingStateChanged(Slamming);
+		PrefabSingleton<GameSoundManager>.Instance.PlaySlamming();
+
+		if (_slammingFX != null)
+		{
+			_slammingFX.Play();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the slam: clears Slamming, announces the change, stops the slam sound and the slam
+	/// effect. Only a slam that ends by release or landing (performed) is logged; one cut short by
+	/// a crash, a kinematic body or disabling is not. Does nothing when not slamming.
+	/// </summary>
+	private void EndSlam(bool performed)
+	{
+		if (!Slamming)
+		{
+			return;
+		}
+
+		// _slamWasLogged is never cleared, so the event is logged at most once per bike.
+		if (performed && !_slamWasLogged)
+		{
+			AutoSingleton<Galtevo>.Instance.LogFlurryEvent("slamPerformed", null);
+			_slamWasLogged = true;
+		}
+
+		Slamming = false;
+		GameEvents.OnSlammingStateChanged(Slamming);
+		PrefabSingleton<GameSoundManager>.Instance.StopSlamming();
+
+		if (_slammingFX != null)
+		{
+			_slammingFX.Stop();
 		}
 	}
 
@@ -443,6 +477,7 @@
 	/// <summary>
 	/// Repeat calls do nothing. The camera target is set once per wheel, so the last wheel in the
 	/// array ends up followed, and the global crash event reaches BikeEngineSound and BikeStunt.
+	/// Any slam in progress ends first, so slam listeners hear of it before the crash event.
 	/// </summary>
 	public void Crash()
 	{
@@ -450,6 +485,8 @@
 		{
 			_crashed = true;
 
+			EndSlam(false);
+
 			foreach(Transform t in _visuals)
 			{
 				t.renderer.enabled = false;
@@ -509,5 +546,9 @@
 	{
 		GameEvents.GameSetupStartedEvent -= OnGameSetupStarted;
 		GameEvents.GameSetupEndedEvent -= OnGameSetupEnded;
+
+		// A disabled bike no longer steps, so a slam in progress is ended here rather than left
+		// playing its sound and effect.
+		EndSlam(false);
 	}
 }
